The page numbers in the auction house pagination shrink near either end of the list. Page 1 of 20 offers only four numbers while page 10 offers seven, so the row changes width under the cursor, and no number takes a player more than three pages at a time. Keep seven numbers in the row whenever that many pages exist. Where pages lie beyond the row on either side, show a "..." button there that moves seven pages in that direction, stopping at the first or last page. Clicking a number should still go to that page.

The window of numbers is worked out from each side independently. The lower bound is the current page minus three, held at 1, and the upper bound is the current page plus three, held at NumberOfPages. Whatever the clamp cuts off one side is never given back on the other, which is the whole cause of the shrinking row.

With 20 pages, page 1 gives a lower bound of 1 and an upper bound of 4, so four buttons are drawn. Page 2 gives five, page 3 gives six, and only from page 4 does the row reach seven. The far end mirrors this: page 20 draws 17 to 20. A player stepping forward from the first page sees the row grow with each of the first three clicks, and the button they want next keeps moving.

The second half of the need is reach. A number can take the player at most three pages from where they are, and the other choices are single steps or the very ends. From page 1 of 200, getting to page 100 by clicking the furthest number each time takes 33 clicks. That is a poor way to browse a long result list, and widening the row alone does not cure it.

For the width, I position the row as one block instead of clamping two bounds separately. The first number is the current page minus half the row length, then no further right than the place where a full row still fits, then no lower than 1. The last number follows from the first. Integer division of seven by two gives three, so a current page in the middle of a long list gets exactly the numbers it gets today: page 10 of 20 still shows 7 to 13.

Near the ends the block slides. Page 1 of 20 now starts at 1 and ends at 7. Page 20 of 20 starts at the smaller of 17 and 14, so it shows 14 to 20. When there are fewer than seven pages the fitting position falls below 1 and is lifted back to it, so page 5 of 6 shows 1 to 6 where the present bounds give 2 to 6. The comment above the bounds uses that very example, so it has to be rewritten with them.

For reach, a "..." button goes on a side only when the row leaves pages out there. I make its distance equal to the row length, and the two numbers fit together well. From page 10 of 40 the row is 7 to 13; seven further is page 17, whose row is 14 to 20, so the next row begins right where the previous one stopped. A larger jump would skip numbers the player never sees, and a smaller one would repeat some of them.

The jump is clamped to the valid pages. On page 5 of 20 the row is 2 to 8, so only page 1 is hidden on the left, and five minus seven becomes 1. On the right the target is 12. Because the button exists only when something is hidden on its side, a current page inside the list always gets a target that is not already in the row: page 1 goes to 8, just past the 7 that ends its row. The trip from page 1 to page 100 of 200 falls to fourteen jumps, landing on 99, plus one click on a number.

I consider pinning the numbers 1 and NumberOfPages at the ends of the row instead, with plain dots between. The view already has first and last buttons that do that job, so pinned numbers would duplicate them while leaving the middle of the list as hard to reach as before. A dot that does something earns its space better than one that only decorates.

The jump buttons can be cloned from the inactive number prototype, because they need only a text field and a click listener, both of which that prototype already supplies. This avoids a new prefab reference in the bindings, which would have to be assigned in the scene. Numbers and jumps then differ only in prototype, label and target, so one small method creates either kind. The target arrives there as a parameter, so each click listener holds its own value and the per-iteration copy in the loop is no longer needed.

The list that remembers clones for destruction has to hold the jump buttons as well, or they would pile up with every redraw. Its current name speaks only of numbered buttons, so I rename it to match what it contains, in its declaration, in Awake and where it is cleared. It is private, so nothing outside is affected. Clones still have to be shown explicitly, since Awake hides both prototypes.

A current page outside the list deserves a thought. With page 9 of 5, the present bounds are 6 and 5, so no number is drawn at all. The new positioning yields 1 to 5 with none highlighted, which gives the player a way back. The loop stays bounded by NumberOfPages, so no number past the end can appear, and the early return still keeps an empty model from drawing anything.

Tests should pin the first and last number and the jump targets for pages 1, 4, 10 and 20 of 20, for page 5 of 6, and for a list of exactly seven pages, where neither jump button may appear. A second redraw should leave only one set of buttons once the frame's destruction is done. The remaining thing to check is layout: the container can now receive nine buttons rather than seven, and whether it has room for them depends on the scene and probably needs a look in the editor.

@@ -1,6 +1,7 @@
 /*
- * Draws page navigation for a content model: first, previous, next and last buttons, plus up to
- * seven numbered buttons around the current page, each raising OnGoPage with a target page. It
+ * Draws page navigation for a content model: first, previous, next and last buttons, plus a strip
+ * of up to seven numbered buttons around the current page. A "..." button stands on each side of
+ * the strip that has further pages. Every button raises OnGoPage with a target page. The view
  * redraws in Awake, when a model is processed, and on each OnPageDataChange from the model. A
  * model set before Start is only stored, and Start subscribes to it. A model set after Start is
  * subscribed at once, and replacing a model unsubscribes from the old one.
@@ -11,10 +12,20 @@
 
 namespace Prividex.Code.Modules.UI.AuctionHouse.UnifiedContent.Pagination {
     internal class AuctionContentPaginationView : MonoBehaviour {
+        /// <summary>
+        /// Most page numbers shown at once, and the number of pages a jump button moves. Equal
+        /// values make a jump from mid-list land on the strip that directly follows.
+        /// </summary>
+        private const int NumberStripLength = 7;
+        private const string JumpButtonLabel = "...";
+
         [SerializeField] private AuctionContentPaginationBindings bindings;
         private AuctionUnifiedContentModel model;
         
-        private List<GameObject> numberedPageButtons;
+        /// <summary>
+        /// Clones made by the last redraw: the numbered buttons and any jump buttons beside them.
+        /// </summary>
+        private List<GameObject> stripButtons;
         /// <summary>
         /// Set in Start; decides whether SetModel subscribes immediately or leaves that to Start.
         /// </summary>
@@ -23,7 +34,7 @@
         internal event Action<int> OnGoPage;
 
         private void Awake() {
-            numberedPageButtons = new List<GameObject>();
+            stripButtons = new List<GameObject>();
             bindings.ActiveNumberedPageButtonPrototype.gameObject.SetActive(false);
             bindings.InactiveNumberedPageButtonPrototype.gameObject.SetActive(false);
             bindings.FirstPageButton.onClick.AddListener(() => {
@@ -75,11 +86,12 @@
         }
 
         /// <summary>
-        /// Redraws from scratch: old numbered buttons are destroyed first, so clones never pile up.
+        /// Redraws from scratch: old numbered and jump buttons are destroyed first, so clones
+        /// never pile up.
         /// </summary>
         private void UpdatePagination() {
-            numberedPageButtons.ForEach(Destroy);
-            numberedPageButtons.Clear();
+            stripButtons.ForEach(Destroy);
+            stripButtons.Clear();
             // False when there is no model or NumberOfPages is zero or less; then the navigation
             // buttons are hidden and no numbers are drawn.
             bool isAnyPage = model is { NumberOfPages: > 0 };
@@ -93,27 +105,48 @@
                 return;
             }
 
-            // The window covers three pages on each side, clamped to 1..NumberOfPages. On page 5
-            // of 6 it draws pages 2 to 6, with page 5 taken from the active prototype.
-            int minIndex = Math.Max(model.CurrentPageNumber - 3, 1);
-            int maxIndex = Math.Min(model.CurrentPageNumber + 3, model.NumberOfPages);
+            int currentPage = model.CurrentPageNumber;
+            int numberOfPages = model.NumberOfPages;
+            // The strip centres on the current page and slides back inside 1..NumberOfPages near
+            // either end, so it stays full whenever there are enough pages. On page 5 of 6 it
+            // draws pages 1 to 6; on page 19 of 20 it draws pages 14 to 20.
+            int firstFullStripStart = numberOfPages - NumberStripLength + 1;
+            int minPage = Math.Max(Math.Min(currentPage - NumberStripLength / 2, firstFullStripStart), 1);
+            int maxPage = Math.Min(minPage + NumberStripLength - 1, numberOfPages);
 
-            for (int index = minIndex; index <= maxIndex; index++) {
-                // Copied per iteration so each click listener keeps its own page number.
-                int pageNumber = index;
-                AuctionNumberedPageButtonBindings prototype = pageNumber == model.CurrentPageNumber
+            // Clones are appended to the container, so they are added from left to right.
+            if (minPage > 1) {
+                AddJumpButton(currentPage - NumberStripLength);
+            }
+            for (int pageNumber = minPage; pageNumber <= maxPage; pageNumber++) {
+                AuctionNumberedPageButtonBindings prototype = pageNumber == currentPage
                     ? bindings.ActiveNumberedPageButtonPrototype
                     : bindings.InactiveNumberedPageButtonPrototype;
-                AuctionNumberedPageButtonBindings numberedPageButtonInstance = Instantiate(prototype, bindings.NumberedPageButtonsContainer.transform, false);
-                numberedPageButtonInstance.NumberTextField.text = pageNumber.ToString();
-                numberedPageButtonInstance.ButtonItself.onClick.AddListener(() => {
-                    OnGoPage?.Invoke(pageNumber);
-                });
-                // Clones start hidden because the prototypes were hidden in Awake, so each clone
-                // is shown explicitly.
-                numberedPageButtonInstance.gameObject.SetActive(true);
-                numberedPageButtons.Add(numberedPageButtonInstance.gameObject);
+                AddStripButton(prototype, pageNumber.ToString(), pageNumber);
             }
+            if (maxPage < numberOfPages) {
+                AddJumpButton(currentPage + NumberStripLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "..." button; a target beyond either end becomes the first or last page.
+        /// </summary>
+        private void AddJumpButton(int targetPage) {
+            int clampedPage = Mathf.Clamp(targetPage, 1, model.NumberOfPages);
+            AddStripButton(bindings.InactiveNumberedPageButtonPrototype, JumpButtonLabel, clampedPage);
+        }
+
+        private void AddStripButton(AuctionNumberedPageButtonBindings prototype, string label, int targetPage) {
+            AuctionNumberedPageButtonBindings buttonInstance = Instantiate(prototype, bindings.NumberedPageButtonsContainer.transform, false);
+            buttonInstance.NumberTextField.text = label;
+            buttonInstance.ButtonItself.onClick.AddListener(() => {
+                OnGoPage?.Invoke(targetPage);
+            });
+            // Clones start hidden because the prototypes were hidden in Awake, so each clone
+            // is shown explicitly.
+            buttonInstance.gameObject.SetActive(true);
+            stripButtons.Add(buttonInstance.gameObject);
         }
     }
 }
